Robot statistics offer only one risk-adjusted figure, the Sharpe ratio, which counts every swing in equity as risk, including sharp gains. A robot with small losses and an occasional large win can therefore look worse than a duller one. Please also provide a Sortino ratio, which weighs the average return against falls only. It should be available after the normal statistics calculation, and in day-grouped, annualized form wherever the Sharpe ratio is recalculated that way. Curves with too few returns or no losing step should read 0. Existing figures and saved statistics must stay as they are.

CalcStatistic turns the equity curve into step returns by pairing each point with the next, and passes that list straight into GetKoefSharp. The result goes into _koefSharp, and that is the only use the returns get. CalcCoefSharp builds its own list, doublM, from the day-grouped curve, sends it through the same function and multiplies by the square root of 365. Both paths end with a single number whose denominator is the spread of all returns.

That denominator is where the need comes from. GetKoefSharp divides the excess of the average return over the daily rate by spread, the sample deviation, which treats a jump upwards just like a fall. For someone comparing trading robots this is awkward, since nobody regards an unusually good day as risk. The Sharpe figure is still a standard one and has to remain, so I want a second ratio beside it, not a changed definition of the first.

A concrete case shows the gap. Take step returns 0.02, 0.02, -0.01 and 0.02 with a zero rate. The mean is 0.0125, the sample deviation is 0.015, and the Sharpe figure is about 0.83. Now let the last return be 0.10 instead. The mean rises to 0.0325, but the deviation rises to about 0.047, and the figure drops to about 0.69. The robot earned more and lost nothing extra, yet its only risk-adjusted number got worse.

With the Sortino ratio the same two lists move the right way. Only the -0.01 counts as a shortfall, so the downside deviation is the square root of 0.0001 / 4, which is 0.005 in both cases. The ratio is 2.5 for the first list and 6.5 for the second. The Sharpe values stay at about 0.83 and 0.69, because the arguments given to GetKoefSharp have the same values as before; the list merely gets a name, returns, so that both functions can read it without building it twice.

I prefer a separate private function, GetKoefSortino, to a switch inside GetKoefSharp. The two ratios share a numerator but differ in what they sum, what they divide by and what they do at zero, so a flag would leave one function with two bodies. Keeping them apart also leaves the Sharpe arithmetic untouched, which matters because its results must not shift. The new function has the same signature shape, a list and a yearly rate, so both callers use the two side by side.

The divisor deserves a decision. I sum the squared shortfalls below the daily rate and divide by the number of all returns, not by the number of losing ones and not by the count minus one. Dividing by losing steps only would hide how rare losses are: one loss in four steps and one in a hundred would give the same downside. The count of all returns is the usual definition, and no mean is estimated for the shortfalls, so there is no reason to take one off. The difference from the sample deviation used for Sharpe is deliberate, and the function comment states which count is used.

Two edge cases need an explicit answer. With two or fewer returns the function gives 0, the same short-list rule that the comment in CalcStatistic describes for Sharpe, so the two figures become meaningful at the same length. With no return below the daily rate the downside sum is exactly zero and a plain division would give infinity, or NaN for a flat curve at a zero rate. I return 0 there. It does mean that 0 can stand for a curve without losses, so the comments on the property and on the function both say so.

CalcCoefSharp has to fill the new figure as well. If it replaced only KoefSharp, the object would afterwards hold an annualized Sharpe next to a per-step Sortino, and anyone comparing them would be misled. Both are therefore scaled by the same square root of 365, which turns a daily 2.5 into about 47.8. The comment in CalcStatistic about a later call replacing the value has to speak of both ratios now.

The result is exposed as KoefSortino, a settable property in the style of KoefSharp. I mark it XmlIgnore, because the class is probably written to XML and a new element would alter what is stored. The cost is that a reloaded instance reads 0 until the statistics are calculated again. Code elsewhere in the program creates the class with a plain new Statistic(), which keeps working and simply starts with 0. I leave the IStatistic interface alone, as extending it could break other implementers; whether a view should show the ratio is a separate question.

A test should pin the two lists above, feeding curves that produce them and checking 2.5 and 6.5 for the new ratio while the Sharpe values hold at about 0.83 and 0.69. It should also cover a curve of three points and a steadily rising one, both giving 0. For CalcCoefSharp, one curve with distinct dates and a zero rate should give the CalcStatistic value times the square root of 365. A nonzero rate is worth one more case, since a small gain below the daily rate then counts as a shortfall.

@@ -6,7 +6,8 @@
  * MaxDrownDown to the deepest fall from a running peak, so it has to run before CalcStatistic for
  * MaxDrownDownPercent and FactorRecovery to include it. CalcCoefSharp gives a day-grouped,
  * annualized alternative to that ratio, and GetKoefSharp is the mean-over-sample-deviation core
- * both use.
+ * both use. GetKoefSortino is the matching core for KoefSortino, a ratio that counts only falls
+ * as risk; CalcStatistic and CalcCoefSharp fill it next to the Sharpe one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
 
         private double _koefWinning;
         private double _koefSharp;
+        /// <summary>
+        /// Mean return over downside deviation; set together with _koefSharp.
+        /// </summary>
+        private double _koefSortino;
 
         private List<IStatisticDeal> _tradeDealsList;
 
@@ -722,6 +727,24 @@
             set
             {
                 _koefSharp = value;
+            }
+        }
+
+        /// <summary>
+        /// Sortino ratio: like KoefSharp, but only returns below the risk-free rate count as risk.
+        /// Reads 0 when there are too few returns or none of them is a shortfall. Left out of XML,
+        /// so a deserialized instance holds 0 until the statistics are calculated again.
+        /// </summary>
+        [XmlIgnore]
+        public double KoefSortino
+        {
+            get
+            {
+                return _koefSortino;
+            }
+            set
+            {
+                _koefSortino = value;
             }
         }
 
@@ -764,10 +787,12 @@
 
             const double riskFreeRate = 0.0;
             // Zip pairs each point with the next to form per-step returns, e.g. 100, 110, 99 give
-            // 0.1 and -0.1; fewer than four points give fewer than three returns, and GetKoefSharp
-            // then yields 0. A later call to CalcCoefSharp replaces this value with its
-            // day-grouped, annualized figure.
-            _koefSharp = GetKoefSharp(EquityPoint.Zip(EquityPoint.Skip(1), (prev, next) => next / prev - 1).ToList(), riskFreeRate);
+            // 0.1 and -0.1; fewer than four points give fewer than three returns, and both ratios
+            // are then 0. A later call to CalcCoefSharp replaces both values with its
+            // day-grouped, annualized figures.
+            var returns = EquityPoint.Zip(EquityPoint.Skip(1), (prev, next) => next / prev - 1).ToList();
+            _koefSharp = GetKoefSharp(returns, riskFreeRate);
+            _koefSortino = GetKoefSortino(returns, riskFreeRate);
 
             // Stays negative like the drawdown itself, e.g. -2000 over 100000 gives -2; a zero
             // initial capital gives 0.
@@ -882,8 +907,9 @@
                 // Day-to-day returns, e.g. 110 / 105 - 1 ≈ 0.048.
                 doublM.Add(EqvityDiaries[i] / EqvityDiaries[i - 1] - 1);
             }
-            // Scales the per-day figure by the square root of 365; a ratio of 0.001 gives about 0.019.
+            // Scales the per-day figures by the square root of 365; a ratio of 0.001 gives about 0.019.
             KoefSharp = GetKoefSharp(doublM, RiskFreRate) * Math.Sqrt(365);
+            KoefSortino = GetKoefSortino(doublM, RiskFreRate) * Math.Sqrt(365);
         }
 
         /// <summary>
@@ -915,5 +941,30 @@
             }
             return koefSharp;
         }
+
+        /// <summary>
+        /// Returns the mean excess return divided by the downside deviation of the list; lists of
+        /// two or fewer returns, and lists without a return below the daily rate, give 0. E.g.
+        /// 0.02, 0.02, -0.01, 0.02 with a zero rate give a mean of 0.0125 and a downside deviation
+        /// of 0.005, so the result is 2.5.
+        /// </summary>
+        private double GetKoefSortino(List<double> list, double riskFreeRate)
+        {
+            if (list.Count <= 2) return 0;
+            // The yearly rate is spread evenly over 365 days.
+            double dailyRiskFreeRate = riskFreeRate / 365;
+            double downside = 0;
+            foreach (double value in list)
+            {
+                double shortfall = value - dailyRiskFreeRate;
+                if (shortfall < 0) downside += shortfall * shortfall;
+            }
+            // Without a shortfall the ratio is undefined; 0 is given rather than infinity.
+            if (downside == 0) return 0;
+            // Divided by the count of all returns, not only the losing ones, so rare losses
+            // weigh less than frequent ones.
+            downside = Math.Sqrt(downside / list.Count);
+            return (list.Average() - dailyRiskFreeRate) / downside;
+        }
     }
 }
